The player stats give an average session length in minutes and a number of sessions, but nothing says how long a player has played overall. Game code has to combine the two itself and know their units and caveats. Offer an estimated total play time in minutes, reporting -1 when either figure is negative. Existing implementations and callers of the stats must keep compiling unchanged.

PlayerStats exposes getAverageSessionLength, a float in minutes, and getNumberOfSessions, an int. Total play time is the natural figure to derive from them, for rewarding long-term players or choosing which content to show, yet no member here offers it. Any game that wants it has to multiply the two itself, and has to notice that the comments on the two methods do not describe a session in the same way. The average uses the developer's own definition and falls back to a five-minute default. The count relies on stop and resume events sent by the client, with a five-minute threshold when those are unavailable. The product is therefore a reasonable estimate but not an exact total, and the comments should say so.

The obvious place for a new figure is the interface itself, but a further member there forces every implementing class to supply it. There is probably at least one implementation elsewhere, and games may have fakes for testing. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I should not assume for this client. An extension method in the same namespace fits better: it needs only the two existing getters, it works on any implementation, and it reads like the other getters at the call site. I know that Stats_LoadPlayerStatsResult hands out a PlayerStats through getPlayerStats, and that declaration stays valid, with the new call available directly on what it returns.

The case that needs care is a negative input. The comments do not say what comes back when a stat has no value, so a negative number is possible, and neither a length nor a count can sensibly be negative. Plain multiplication handles this badly: -1 and -1 give 1, which looks like one real minute of play. I return -1 if either input is below zero, so a caller has one value to test for. Zero is different. A player with 0 sessions and an average of 0 gets 0, which is a legitimate answer and must not be confused with the negative case.

For an ordinary player with an average of 12.5 minutes and 40 sessions, the present interface yields only those two numbers; the new method yields 500. With an average of 12.5 and a count of -1, a hand-written product gives -12.5, while the new method gives -1. The result stays a float, matching the average it is built from, and that precision is ample for an estimate.

A test can use a small fake PlayerStats and pin down the 12.5 by 40 case, the zero case, and each input negative alone as well as both together, since the last is where a simple product goes wrong. I also want the comments on both source methods to point to the estimate, so that someone reading either one finds it before writing the multiplication again.

@@ -11,7 +11,7 @@
 		//     metric uses the game developer's own definition of what a session is. If the
 		//     developer session definition does not exist, we use the default definition of
 		//     a time span between an app resume and app pause no greater than five minutes
-		//     apart.
+		//     apart. For the total time played, see getEstimatedPlayTime.
 		//
 		// Returns:
 		//     average session length in minutes.
@@ -42,7 +42,7 @@
 		//     Gets the number of distinct play sessions. We define a session using stop and
 		//     resume events sent by the client. If these events are unavailable, we use a
 		//     threshold of five-minutes between events to determine whether or not a session
-		//     has ended.
+		//     has ended. For the total time played, see getEstimatedPlayTime.
 		//
 		// Returns:
 		//     number of distinct play sessions.
@@ -87,4 +87,30 @@
 		//     predicted revenue for next 28 days.
 		float getTotalSpendNext28Days();
 	}
+
+	//
+	// Summary:
+	//     Figures derived from a player's stats, available on every PlayerStats.
+	public static class PlayerStatsExtensions
+	{
+		//
+		// Summary:
+		//     Gets an estimate of the total time the player has spent in the game, in minutes.
+		//     This is the average session length multiplied by the number of sessions. The
+		//     two stats may define a session differently, so the result is not an exact
+		//     total.
+		//
+		// Returns:
+		//     estimated total play time in minutes, or -1 if either stat is negative.
+		public static float getEstimatedPlayTime(this PlayerStats stats)
+		{
+			float averageLength = stats.getAverageSessionLength();
+			int sessions = stats.getNumberOfSessions();
+			if (averageLength < 0 || sessions < 0)
+			{
+				return -1;
+			}
+			return averageLength * sessions;
+		}
+	}
 }
